The meteor and the dragon breath sweep over spaces that may hold rune bombs, yet the bombs under the blast stay exactly as they were. An explosion that leaves another explosive untouched reads as a mistake, and players have no way to clear a rival's bomb except by stepping on it.

Both items should set off every bomb they reach, with the same damage, shield and coin rules as stepping on one. The breath should spare the user's own space, and bombs should not set off each other. Bots should weigh those bombs when using either item.

The two area items finish their work seat by seat. For the meteor, each seat in the blast either has its shield answer through Emit(ItMeteor, i, 0, 1) or takes a hit effect and HostHurt(i, 2). After that comes the toast for a miss, one second of waiting, and break. The breath has the same shape, with dropped coins, one damage and a 0.9 second wait. Neither ending looks at plBomb, so a bomb on a burning space is still armed when the item is over.

The only firing of a bomb in the code I am touching is HostPlusPass, which is about a seat moving onto a space. It sends sub-code 9 with 13, shows a toast naming the owner, and then applies the hit: a shield absorbs it and the owner earns nothing, otherwise the victim takes 2 damage and the owner gets 3 coins. Those are the rules I want for a bomb set off by a blast, so the hit should exist once and serve both routes.

I therefore move that hit into HostPlusBombHit, which takes the struck seat and the owner and returns whether the seat was knocked out. HostPlusPass keeps its own Emit, toast, wait and late moveBroke assignment, and just takes the return value as ko. The order of events for a walking seat stays the same. The movement code in the host part calls HostPlusPass with a seat and the next space, and that signature is untouched.

No new event is needed for clearing the board. HostPlusPass already announces a spent bomb with Emit(120, owner, 9, sp, 13), and I send exactly the same message from the new coroutine. Clients that understand a stepped-on bomb understand this one as well, which matters because I do not want to widen the protocol for a rules change.

Finding the bombs is a small query, PlBombsIn, which reads a distance map and returns the bombed spaces whose distance lies between two bounds. The meteor asks for 0 to 1, matching the reach its seat loop probably uses. The breath asks for 1 to brR. The lower bound of 1 is deliberate: the breath is the user's own weapon, and it should not blow up a bomb under the user's feet. The meteor has no such exception, since a player who calls it down next to himself accepts the risk.

I could gather the bombs before the seat loops, while the distance map is fresh. I prefer to search again after the wait. The animation code also fills plD, so I cannot trust its contents across emitted events and a pause of a second. A second search over a party board is cheap, and it places the whole follow-up in one spot after the main hit.

HostPlusDetonate then works through the list. It records every seat's space first, because a knockout probably moves a seat, and a seat thrown from one lit space to another should not pay twice. For each bomb it reads the owner, emits the clearing event, and hits every seat recorded on that space other than the owner. Short pauses keep several explosions readable. The coroutine starts only when the list has something in it, so an item that reaches no bomb keeps its present timing.

The tempting extension is a chain reaction, where one bomb lights its neighbours. I leave it out. A bomb that someone walks onto fires alone today, and giving it a radius only when a meteor is involved would create two kinds of bomb. The list is fixed before the first one goes off, so the result is easy to predict from the board.

Take a meteor landing on space 10, with seat 2's bomb on space 11 and seat 1 standing there unshielded. Under the present lines seat 1 loses 2 from the meteor and the bomb remains. Under the new lines seat 1 loses 2, and a second later the bomb leaves the board, seat 1 takes 2 more and seat 2 gains 3 coins. If seat 1 has a shield, the meteor probably uses it up and the bomb then does full damage. I accept that, because they are two separate explosions.

The bots need to follow, or they will happily burn their own traps. PlBombsValue scores the bombs in a blast for one seat. Losing its own bomb costs 1 and removing a rival's is worth 1. A rival standing on the bot's bomb adds 3, because the damage comes with coins for the bot, while a rival on someone else's bomb adds only 1. The bot standing on another seat's bomb costs 4, the same weight the meteor scoring already gives to being caught in its own blast.

For the meteor I add this only when cv is already positive. Otherwise a lone rival bomb would turn a space worth 0 into a candidate, and bots would start spending meteors on empty ground. As a worked case, one trailing unshielded rival scores 2 today, so the bot falls through to the roll against 50. If that rival stands on the bot's own bomb, the score becomes 2 - 1 + 3, which is 4, and that meets the cbv >= 4 test without a roll. With no bomb in reach the score is unchanged.

The breath currently fires as soon as inCone is at least 1. I keep that as a requirement and also ask that twice the count plus the bomb value be above zero. One rival in range with a single empty bomb of the bot's own gives 2 - 1 and the bot still breathes fire. With two such bombs the sum is 0 and it holds the item. With no bombs the second condition always passes, so the decision is what it is now.

Bots do read every bomb on the board here, including rivals' bombs. The board code seems to keep a marker object per bomb, so this is probably information a human has too, but it still has to be checked. If the markers turn out to be private to the owner, the +1 for a rival's bomb is the term to drop.

A test should pin down the boundaries: a meteor takes bombs at distance 0 and 1 and leaves one at 2, and a breath leaves the bomb at distance 0 alone. The owner on his own lit bomb is unhurt and earns nothing for himself, and a shielded victim gives the owner no coins. Two adjacent bombs with only one in reach should leave the other armed. I would also check that walking onto a bomb still produces the same events, damage and moveBroke result through HostPlusPass.

@@ -329,6 +329,12 @@
                     }
                     if (hit == 0) Toast(s, 0, "O meteoro não acertou ninguém...");
                     yield return new WaitForSeconds(1.0f);
+                    // Bombs on the impact space or one step from it go off next. The search runs
+                    // again because effects played since then may have reused plD.
+                    PlEnsureArrays();
+                    PlDist(b, false, plD);
+                    List<int> litMeteor = PlBombsIn(plD, 0, 1);
+                    if (litMeteor.Count > 0) yield return StartCoroutine(HostPlusDetonate(s, litMeteor));
                     break;
                 case 21:
                     if (!SpaceOk(b)) yield break;
@@ -365,6 +371,12 @@
                     }
                     if (burned == 0) Toast(s, 0, "Ninguém estava perto do fogo...");
                     yield return new WaitForSeconds(0.9f);
+                    // The fire also sets off bombs, from one step away on: the user's own space is
+                    // spared, as the user is.
+                    PlEnsureArrays();
+                    PlDist(u.space, false, plD);
+                    List<int> litBreath = PlBombsIn(plD, 1, brR);
+                    if (litBreath.Count > 0) yield return StartCoroutine(HostPlusDetonate(s, litBreath));
                     break;
             }
         }
@@ -555,10 +567,62 @@
             }
             if (ValidSeat(s)) seats[s].moveLeft = -1;
         }
+        /// <summary>
+        /// Spaces holding a bomb whose distance in d lies between from and to, both included, in
+        /// ascending order. Unreachable spaces hold -1 in d, so a from of 0 or more skips them.
+        /// </summary>
+        private List<int> PlBombsIn(int[] d, int from, int to)
+        {
+            EnsurePlusBoard();
+            var lit = new List<int>();
+            for (int sp = 0; sp < spaces.Count; sp++)
+                if (plBomb[sp] >= 0 && d[sp] >= from && d[sp] <= to) lit.Add(sp);
+            return lit;
+        }
+        /// <summary>
+        /// What one bomb does to one seat, whether the seat stepped on it or a blast set it off.
+        /// Returns true when the seat is knocked out.
+        /// </summary>
+        private bool HostPlusBombHit(int s, int owner)
+        {
+            // A shield blocks the damage and the owner gets no coins; otherwise 2 damage and 3
+            // coins to the owner.
+            if (seats[s].shield) { Emit(ItMeteor, s, 0, 1); return false; }
+            Emit(120, s, 3, 0, 13);
+            bool ko = HostHurt(s, 2);
+            if (ValidSeat(owner)) HostCoins(owner, 3, true);
+            return ko;
+        }
+        // Explosao em area: detona as Bombas alcancadas, uma por vez.
+        private IEnumerator HostPlusDetonate(int s, List<int> lit)
+        {
+            // lit is fixed before the first bomb goes off, so bombs never set off each other.
+            Toast(s, 3, lit.Count == 1 ? "A explosão detonou uma Bomba Rúnica!"
+                : "A explosão detonou " + lit.Count + " Bombas Rúnicas!");
+            // Spaces are noted up front, so a seat moved by one bomb is not hit again by another.
+            int[] at = new int[seatCount];
+            for (int i = 0; i < at.Length; i++) at[i] = seats[i].space;
+            foreach (int sp in lit)
+            {
+                EnsurePlusBoard();
+                int owner = SpaceOk(sp) ? plBomb[sp] : -1;
+                if (owner < 0) continue;
+                // Same event as a bomb that was stepped on: it clears the space and explodes.
+                Emit(120, owner, 9, sp, 13);
+                for (int i = 0; i < at.Length; i++)
+                {
+                    // The owner is immune to the bomb here too.
+                    if (i == owner || at[i] != sp || !ValidSeat(i)) continue;
+                    HostPlusBombHit(i, owner);
+                }
+                yield return new WaitForSeconds(0.35f);
+            }
+            yield return new WaitForSeconds(0.65f);
+        }
         private IEnumerator HostPlusPass(int s, int sp)
         {
-            // A bomb fires only for a seat other than its owner. Sub-code 9 with b = 13 is the
-            // ApplyPlus case that removes the bomb.
+            // Moving onto a bomb fires it only for a seat other than its owner. Sub-code 9 with
+            // b = 13 is the ApplyPlus case that removes the bomb.
             EnsurePlusBoard();
             if (!SpaceOk(sp) || !ValidSeat(s)) yield break;
             int owner = plBomb[sp];
@@ -566,16 +630,7 @@
             PSeat p = seats[s];
             Emit(120, owner, 9, sp, 13);
             Toast(s, 3, p.name + " pisou na Bomba Rúnica de " + (ValidSeat(owner) ? seats[owner].name : "?") + "!");
-            bool ko = false;
-            // A shield blocks the damage and the owner gets no coins; otherwise 2 damage and 3
-            // coins to the owner.
-            if (p.shield) Emit(ItMeteor, s, 0, 1);
-            else
-            {
-                Emit(120, s, 3, 0, 13);
-                ko = HostHurt(s, 2);
-                if (ValidSeat(owner)) HostCoins(owner, 3, true);
-            }
+            bool ko = HostPlusBombHit(s, owner);
             yield return new WaitForSeconds(1.0f);
             // Set after the wait, so HostMoveBack's check right after this coroutine sees it.
             if (ko) moveBroke = true;
@@ -613,6 +668,31 @@
             int ty = spaces[sp].type;
             return ty == 2 || ty == 5 ? -3 : ty == 6 ? 4
                 : ty == 3 || ty == 8 ? 3 : ty == 1 || ty == 7 ? 2 : 1;
+        }
+        /// <summary>
+        /// What setting off the bombs between from and to steps in d is worth to seat s; 0 when
+        /// there are none. Example: the seat's own bomb with nobody on it gives -1, and with one
+        /// rival on it gives 2.
+        /// </summary>
+        private int PlBombsValue(int s, int[] d, int from, int to)
+        {
+            int v = 0;
+            foreach (int sp in PlBombsIn(d, from, to))
+            {
+                int owner = plBomb[sp];
+                bool mine = owner == s;
+                // Losing an own bomb costs 1; clearing a rival's is worth 1.
+                v += mine ? -1 : 1;
+                for (int i = 0; i < seatCount; i++)
+                {
+                    if (i == owner || seats[i].space != sp) continue;
+                    // A rival on the seat's own bomb also pays it coins, so that counts for more.
+                    // Shields are ignored: the blast itself reaches them before the bomb does.
+                    if (i == s) v -= 4;
+                    else v += mine ? 3 : 1;
+                }
+            }
+            return v;
         }
         /// <summary>
         /// Chooses a target and whether a bot uses the item; rng.Next(MgExtBase) &lt; N passes with
@@ -715,6 +795,9 @@
                             if (i == s) cv -= 4;
                             else if (!seats[i].shield) cv += 2 + (goal.ScoreOf(i) > goal.ScoreOf(s) ? 1 : 0);
                         }
+                        // Bombs only adjust a blast that already pays off, so a meteor is never
+                        // spent just to clear a bomb.
+                        if (cv > 0) cv += PlBombsValue(s, tds, 0, 1);
                         if (cv > cbv) { cbv = cv; cb = sp; }
                     }
                     target = cb;
@@ -759,7 +842,9 @@
                         int sp = seats[i].space;
                         if (SpaceOk(sp) && plD[sp] >= 0 && plD[sp] <= PlRange(24)) inCone++;
                     }
-                    return inCone >= 1;
+                    // Each rival counts 2 against the bombs the fire would set off. Example: one
+                    // rival and two empty bombs of the bot's own give 0, so the item is kept.
+                    return inCone >= 1 && inCone * 2 + PlBombsValue(s, plD, 1, PlRange(24)) > 0;
             }
             return false;
         }
